Converting a Boolean through the framework's Convert class does not match the class's own behaviour. Asking for text gives True or False, while ToString() gives true and false, so the same value is spelled two ways depending on the route. Asking for a conversion to this Boolean class itself fails with InvalidCastException, although the value already has that type. Text conversion should give lowercase true or false on every route, and conversion to the class should return the same instance. Conversions to all other types must keep their present results and exceptions.

The fault is in how this class implements IConvertible. The explicit IConvertible.ToString passes the call to the wrapped bool, and ToType passes the raw bool to Convert.ChangeType. Both treat the object as if it were only a bool. That is right for numbers, where true is simply 1, but wrong for the two targets where this class differs from bool: its text form and its own type.

Text first. The static ToString(bool) returns "true" or "false", and its comment says outright that this differs from bool's own text. Convert.ToString(Boolean.TRUE) never gets there, because the framework sees an IConvertible and calls the explicit interface member, which today returns "True". With the new body that call returns "true", and Boolean.FALSE gives "false" where it gives "False" now. A direct call to ToType with typeof(string) has the same problem by another path, since the raw bool is converted there, so fixing only the interface ToString would leave one spelling behind.

Then the type itself. Convert.ChangeType(Boolean.FALSE, typeof(Boolean)), with Boolean meaning this class, finds no built-in case for the target and calls ToType on the object. ToType hands the plain false back to Convert.ChangeType, and bool has no idea how to become this class, so the result is an InvalidCastException. Generic code that coerces a value to a declared type would trip over a value that needs no coercion at all. After the change the call returns the very object it was given, so the shared FALSE stays the shared FALSE.

I put the two special cases in ToType and leave the final Convert.ChangeType call as it is. A broader test, such as returning this whenever the target type can hold the instance, looks tempting because it would also cover interfaces. But it would change what ToType gives for typeof(object), which today is the boxed raw bool, and nothing here calls for that. An exact comparison with typeof(Boolean) is narrower and easier to reason about. For the text I call the existing static ToString(bool) rather than spelling the literals again, so that there is one place that decides the wording.

A few edges need care. A null conversionType equals neither of the two types, so it still reaches Convert.ChangeType and still gets its ArgumentNullException. Numeric targets, bool, DateTime and char also fall through to the same call as before, so typeof(int) on TRUE still gives 1 and typeof(DateTime) still ends in InvalidCastException. The format provider is no longer passed on for text, which loses nothing, because bool ignores it when producing its own text.

The visible difference for callers is the letter case of converted text. Code that uses the static ToString(bool), as the XDS exporter does, gets exactly what it gets now, because its return line is untouched. Callers that use BooleanValue(), ValueOf or the shared instances are not involved either. What still has to be checked is whether anything compares the result of Convert.ToString on one of these objects with the capitalised words, or stores it; that is probably rare, but it is the one place where the new spelling could surprise someone.

Some comments must follow the code. The one in the interface ToString describes the mismatch as if it were intended, and the one in ToType says any other type is left to Convert.ChangeType; both become false. The file header says the IConvertible members hand the value to Convert, which now needs its two exceptions. The comment in the static ToString(bool) should also say that the conversions depend on it, so nobody later alters it with only ToString() in mind.

Tests should pin the text for both values through Convert.ToString, through Convert.ChangeType with typeof(string) and through a direct ToType call, each compared with ToString(). They should assert that conversion to the class returns the same reference for TRUE and for FALSE. To guard the rest, I would add one numeric target, typeof(object) through ToType, a DateTime target that still throws, and a null target type.

@@ -2,8 +2,10 @@
  * Boxes a bool as a Java-style immutable object with two shared instances, TRUE and FALSE; the
  * constructor is private and every ValueOf returns one of them. Text parsing accepts true in any
  * letter case, treats everything else as false and throws NullPointerException for null.
- * Comparison orders false before true, and the IConvertible members hand the value to Convert,
- * with date and char conversions refused by InvalidCastException.
+ * Comparison orders false before true. The IConvertible members hand the value to Convert, with
+ * date and char conversions refused by InvalidCastException; the exceptions are conversion to
+ * string, which gives the same lowercase text as ToString(), and conversion to this class, which
+ * gives the instance itself.
  */
 using System;
 
@@ -56,7 +58,8 @@
 
         public static string ToString(bool b)
         {
-            // Lowercase text, unlike bool.ToString, which gives True and False.
+            // Lowercase text, unlike bool.ToString, which gives True and False. The IConvertible
+            // conversions to string take their text from here too, so all routes agree.
             return b ? "true" : "false";
         }
 
@@ -146,11 +149,14 @@
             return Convert.ToInt16(value);
         }
 
+        /// <summary>
+        /// Called by Convert.ToString and by Convert.ChangeType when the target is string.
+        /// </summary>
+        /// <param name="provider">Not used; the text is the same for every culture.</param>
         string IConvertible.ToString(IFormatProvider provider)
         {
-            // Unlike ToString(), this explicit interface form gives bool's own text, True or
-            // False.
-            return value.ToString(provider);
+            // The same text as ToString(), not bool's own True or False.
+            return Boolean.ToString(this.value);
         }
 
         public byte ToByte(IFormatProvider provider)
@@ -178,9 +184,25 @@
             return Convert.ToDecimal(value);
         }
 
+        /// <summary>
+        /// Converts to the given type. Convert.ChangeType also calls this for every target it has
+        /// no case of its own for, and this class is one of those.
+        /// </summary>
+        /// <param name="conversionType">The type to convert to.</param>
+        /// <param name="provider">Passed on to Convert.ChangeType.</param>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            // Conversion to any other type is left to Convert.ChangeType on the raw bool.
+            // The raw bool cannot be converted to this class, but no conversion is needed: the
+            // shared instance is already the answer.
+            if (conversionType == typeof(Boolean))
+                return this;
+
+            // The raw bool would give True or False here instead of this class's own text.
+            if (conversionType == typeof(string))
+                return Boolean.ToString(this.value);
+
+            // Conversion to any other type is left to Convert.ChangeType on the raw bool, which
+            // also rejects a null conversionType.
             return System.Convert.ChangeType(this.value, conversionType, provider);
         }
 
